Switching between local and remote processing after a template upload can skip sending the template to the newly selected backend. ShouldUploadTemplateAgain is one flag for both backends. A successful upload to one backend clears it, so BeforeProcessing treats the other backend as ready even though it never received the template.

Each backend should remember on its own whether it already has the current template. Marking the template as changed should still make both upload again. Switching to a backend that lacks the template should upload it on the next run, and an unchanged backend should still skip the upload.

Today ShouldUploadTemplateAgain is an auto-property that starts out true. BeforeProcessing reads it, and if it is set, checks the resources folder and calls PrepareTemplate on CurrentProcessing. CurrentProcessing is local or remote depending on UseLocalProcessing. On success it writes false into the same property. The comment on CurrentProcessing says this openly: the backend is chosen on every access, but ShouldUploadTemplateAgain is a single flag shared by both.

That combination is the weakness. The backends are separate objects, and PrepareTemplate is called on only one of them, so only that one has the template. The flag cannot tell which backend received it. Take a run on the remote backend: BeforeProcessing uploads, succeeds, and clears the flag. The user then sets UseLocalProcessing to true and starts another run. BeforeProcessing sees false, skips the upload, and returns true. ProcessImagesAsync then sends the images to a local backend that never had PrepareTemplate called for this template. The result is probably a confusing processing error, where the user should have gotten a normal upload.

The fix is to keep the upload state per backend. The public property stays, since the UI probably sets it to true whenever the template or project changes, and it probably reads it too. I back it with two private fields, one for local and one for remote, both starting at true so a fresh instance behaves as before.

The getter returns the field that belongs to the selected backend. That makes BeforeProcessing ask the right question without touching its condition. The setter writes both fields. Setting true after a template change then invalidates both copies, which is what a caller means by "upload again". Setting false clears both, exactly as the single flag did, so a caller who suppresses the upload on purpose gets today's behaviour.

BeforeProcessing cannot keep assigning false through the property, because that would clear both fields and bring the bug back. After a successful PrepareTemplate I need to clear only the selected backend's field. I add a small private method that sets the current backend's state and leaves the other one alone, and BeforeProcessing calls it with false. Cancellation and failure never reach that call. The cancellation check returns before the result is examined, and the failure branch shows the message box and returns false. So the selected backend's state stays set in both cases, as it does now.

I considered another route: setting ShouldUploadTemplateAgain back to true inside the UseLocalProcessing setter whenever the backend changes. That is simpler but wasteful. Flipping back to a backend that already has the current template would upload it again for nothing. It would also tie the upload state to the order of property writes rather than to what each backend actually holds. Per-backend state costs two booleans and avoids both problems.

A second option was a method that invalidates one named backend. Nothing in this class needs that today, and callers never address the backends directly, so I keep the public surface unchanged.

To trace the example above under the new code: a fresh instance has both fields true. The remote run uploads successfully, so remote becomes false and local stays true. After UseLocalProcessing is set to true, the getter returns true. BeforeProcessing checks the resources folder, calls PrepareTemplate on local, and on success clears only local. Switching back to remote now reads false and skips the upload, which is correct because remote still holds the same template. Under the present code the second BeforeProcessing would read false and skip the local upload entirely.

A second example is a template change. Suppose both backends have uploaded, so both fields are false, and the UI sets ShouldUploadTemplateAgain to true. Both fields become true, and each backend uploads on its next BeforeProcessing, whichever one is selected. The old code uploaded only to whichever backend ran next and then considered the other one up to date as well.

One edge case is the resources-folder check, which lives inside the upload branch. After a switch to a backend that needs the template, that check now runs again. If the folder has vanished, the user gets the "no resources" message instead of a silent skip. That is better than processing against a backend without a template. Another is the getter read in the BeforeProcessing log line. It now reports the selected backend's state, and I add both per-backend values to the same message so the log shows why an upload did or did not happen.

Several comments have to change because they become false. The file header says the template is uploaded only while ShouldUploadTemplateAgain is set, and I reword it to talk about the selected backend. The CurrentProcessing comment claims a single shared flag. The comment above the upload branch in BeforeProcessing describes one flag being cleared. UploadImages always goes to the remote backend and uploads test images rather than the template, so it needs no change. ClearUp and AfterProcessing keep their behaviour, and I do not guess whether clearing a backend removes its template.

A test should pin down the cases above. On a fresh instance the getter returns true for both values of UseLocalProcessing. After a successful upload on one backend, the getter returns false for that backend and true for the other. Setting the property to true afterwards makes both report true again, and setting it to false makes both report false. A failed or cancelled PrepareTemplate leaves the selected backend reporting true and does not change the other one. A switch followed by BeforeProcessing must call PrepareTemplate on the newly selected backend exactly once, and a switch back must not call it on the original backend again.

@@ -1,8 +1,9 @@
 /*
  * Puts a local and a remote processing backend behind one object for the UI, selecting between
  * them with UseLocalProcessing and turning failures into logged, user-visible errors instead of
- * exceptions. A run goes BeforeProcessing, which uploads the template only while
- * ShouldUploadTemplateAgain is set, then ProcessImagesAsync for each set of test images, then
+ * exceptions. A run goes BeforeProcessing, which uploads the template to the selected backend
+ * only while that backend still needs it (ShouldUploadTemplateAgain reads the selected backend's
+ * state), then ProcessImagesAsync for each set of test images, then
  * AfterProcessing. ClearUp and Dispose act on both backends. Remote timeouts and local worker S3
  * timeouts are copied from application settings at construction and again whenever the matching
  * setting changes, through a PropertyChanged subscription that Dispose removes.
@@ -35,7 +36,25 @@
             : this(userInteractionProvider, null) { }
 		private readonly ProcessingMaxDegreeOfParallelismProvider maxDegreeOfParallelismProvider = new ProcessingMaxDegreeOfParallelismProvider();
 
-        public bool ShouldUploadTemplateAgain { get; set; } = true;
+        // Each backend keeps its own copy of the template, so each remembers on its own whether
+        // it still needs the current one.
+        private bool localNeedsTemplateUpload = true;
+        private bool remoteNeedsTemplateUpload = true;
+
+        /// <summary>
+        /// True while the currently selected backend has not received the current template. The
+        /// getter follows UseLocalProcessing; the setter marks both backends alike, so setting it
+        /// to true after the template changes makes each backend upload again before its next run.
+        /// </summary>
+        public bool ShouldUploadTemplateAgain
+        {
+            get => this.UseLocalProcessing ? this.localNeedsTemplateUpload : this.remoteNeedsTemplateUpload;
+            set
+            {
+                this.localNeedsTemplateUpload = value;
+                this.remoteNeedsTemplateUpload = value;
+            }
+        }
 
 
         public UIAwareProcessing(IUserInteractionProvider userInteractionProvider, string processingHost)
@@ -84,9 +103,22 @@
         protected readonly RemoteProcessing remote;
         /// <summary>
         /// Chosen on every access, so changing UseLocalProcessing between calls switches backends;
-        /// ShouldUploadTemplateAgain is a single flag shared by both.
+        /// the template upload state is kept per backend, so switching to a backend that has not
+        /// received the current template makes the next BeforeProcessing upload it.
         /// </summary>
         protected ProcessingBase CurrentProcessing => this.UseLocalProcessing ? local : remote;
+
+        /// <summary>
+        /// Records whether the currently selected backend still needs the template, leaving the
+        /// other backend's state untouched.
+        /// </summary>
+        private void SetCurrentNeedsTemplateUpload(bool value)
+        {
+            if (this.UseLocalProcessing)
+                this.localNeedsTemplateUpload = value;
+            else
+                this.remoteNeedsTemplateUpload = value;
+        }
 
         public CompilerSettings CompilerSettings
         {
@@ -130,8 +162,8 @@
         public bool BeforeProcessing(TemplateInfo template, Ptt2Project project, CancellationToken token)
         {
             Log.LogInformation(
-                "BeforeProcessing: UseLocalProcessing={UseLocalProcessing}, ShouldUploadTemplateAgain={ShouldUploadTemplateAgain}, Processing={ProcessingType}",
-                this.UseLocalProcessing, this.ShouldUploadTemplateAgain, this.CurrentProcessing.GetType().Name);
+                "BeforeProcessing: UseLocalProcessing={UseLocalProcessing}, ShouldUploadTemplateAgain={ShouldUploadTemplateAgain}, LocalNeedsTemplate={LocalNeedsTemplate}, RemoteNeedsTemplate={RemoteNeedsTemplate}, Processing={ProcessingType}",
+                this.UseLocalProcessing, this.ShouldUploadTemplateAgain, this.localNeedsTemplateUpload, this.remoteNeedsTemplateUpload, this.CurrentProcessing.GetType().Name);
 
             if (UserInteractionProvider is IErrorCollector reporter)
                 reporter.Reset();
@@ -143,8 +175,9 @@
                 return false;
             }
 
-            // The flag is cleared after a successful upload so later runs skip it, and stays set
-            // on failure or cancellation so the next run tries again.
+            // Only the selected backend's state is consulted and cleared: a successful upload lets
+            // later runs on the same backend skip it, failure or cancellation leaves it set so the
+            // next run tries again, and the other backend still uploads when it is selected.
             if (this.ShouldUploadTemplateAgain)
             {
                 if (!Directory.Exists(project.ResourcesPath))
@@ -169,7 +202,7 @@
                 }
                 if (uploadResult.Success)
                 {
-                    this.ShouldUploadTemplateAgain = false;
+                    this.SetCurrentNeedsTemplateUpload(false);
                 }
                 else
 				{
